The cave magic caster's orb ability releases every orb in the same instant, so a volley reads as one blob however many orb points it has. Its launch wait is also a fixed 0.2 s, even though the cast animation speeds up with AbilitySpeed, so fast casters visibly fire late. Orbs should leave one after another in a short burst whose length does not depend on the number of orb points, with the whole cast following AbilitySpeed. Each orb should be heard as it leaves, and the rest should be held back if the target is lost or the ability ends.

The routine behind this ability sets the cast animation's playback speed from AbilitySpeed, cross-fades into it, waits 0.2 s and then runs a plain loop over orbPoints. Nothing in that loop yields, so every projectile is launched in the same frame. The orb points only change where the projectiles start; since they all home on the same chest, the volley soon looks like a single shot. Giving each orb its own moment is what makes several orb points worth having.

The wait has a second problem. The animation runs at AbilitySpeed, but the wait before the launch is a bare 0.2 s. At speed 1.5 the animation has played 0.3 s worth of motion when the orbs appear, against 0.2 s worth at speed 1. If I added a stagger on top of an unscaled wait, the mismatch would spread over the whole burst, so both timings have to be divided by the same speed.

I read AbilitySpeed once, at the start of the routine, and use that value for the animation, the launch delay and the gap between orbs. Reading it again before each wait would let a speed change in mid-cast alter the gaps while the animation keeps the rate it was given at the start. One value for one cast keeps the two in step.

For the spacing I considered a fixed gap per orb. That is simpler, but the cast would then grow with the number of orb points, so a designer adding points to a prefab would also slow the enemy down without meaning to. Instead I fix the length of the burst at 0.3 s and divide it by the number of gaps, which is one less than the number of points. A single point has no gaps, so that case needs its own branch to avoid dividing by zero; it simply launches after the delay.

Take an owner with three orb points. At speed 1 the present code launches all three 0.2 s after the animation starts. The new code launches them at about 0.2 s, 0.35 s and 0.5 s. At speed 1.5 the present code still launches all three at 0.2 s, while the new timings are about 0.133 s, 0.233 s and 0.333 s. With one point at speed 1 the launch stays at 0.2 s. These are nominal times: WaitForSeconds resumes on a frame, so each step can land slightly late, and a very large number of points at a low frame rate would stretch the burst a little. I accept that rather than write a separate clock for a cosmetic stagger.

Spreading the launches changes what the target check has to do. Today one check after the wait covers the whole loop, because no time passes inside it. Once there are waits between orbs, the target can die or be dropped halfway, and reading chest from a missing target would throw inside the routine. So the target is fetched and checked for each orb. When it is gone, the loop stops and the ability still marks itself finished, as it does today when the target disappears during the initial wait. If the owner switches target in mid-burst, the remaining orbs follow the new one, which seems right for a homing attack; locking the first target would bring back the stale reference problem.

The launch moves into a small helper that takes the origin and returns whether an orb left. That keeps the routine about timing and the helper about one shot. The launch arguments keep their values: the same chest, the same speed of 12, the same particle reference, callback and layer. The direction is still worked out from the target's position, only now at the moment each orb goes. An empty orbPoints array still launches nothing and finishes.

The fire sound needs to move too. ActiveTick plays it just before creating the routine, which puts it ahead of the wait, and it sounds even when the target vanishes and nothing is fired. With a staggered burst a single early sound would match none of the shots. Playing it in the helper ties it to each launch, so three orbs give three sounds and a cast without a target is silent. The sounds will overlap, and the mix should be checked by ear.

OnDeactivate already kills the routine and clears the field, and that carries over well: killing it between two orbs holds back the rest. The meaning shifts slightly, though. Until now a volley left completely or not at all, and from now on it can be cut short, so the comments there and at the top of the class should say so. Orbs already in flight are not touched by this ability.

The visible cost is that the ability finishes later, by 0.3 s at speed 1 when there is more than one orb point. Since damage is dealt per projectile that connects, a full volley can still land the same number of hits, but the pace of attacks probably drops a little. I keep the burst short for that reason. EnemyCatalogTests has an entry for this ability with 8f and the Shot and Hurt marks; if that number is a time budget in seconds, as it probably is, the longer cast fits easily.

A test should pin down the launch times for three points at speeds 1 and 1.5, and that one point launches once with no extra wait. It should also clear the target after the first orb and expect no further launches with the ability finished, and deactivate between two orbs and expect the rest never to leave. Counting fire sounds against launches would cover the audio.

@@ -1,15 +1,23 @@
 /*
- * Fires a volley of homing projectiles, one from each orb point on the owner, after a trigger
- * delay scaled by AbilitySpeed. ActiveTick starts OrbRoutine once the delay runs out. The routine
- * plays the cast animation, waits 0.2 s, then launches toward the target's chest, and each
- * projectile that connects deals damage through OnProjectileCollide. OnDeactivate kills a routine
- * that is still waiting, so no volley leaves after the ability ends.
+ * Fires a volley of homing projectiles, one from each orb point on the owner in turn, after a
+ * trigger delay scaled by AbilitySpeed. ActiveTick starts OrbRoutine once the delay runs out. The
+ * routine plays the cast animation, waits out the launch delay, then launches the orbs one by one
+ * toward the target's chest, and each projectile that connects deals damage through
+ * OnProjectileCollide. The volley stops early if the owner loses its target. OnDeactivate kills a
+ * routine that is still running, so no orb leaves after the ability ends.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EnemyAbility_Cave_Magic_Orb : EnemyAbility_Active
 {
+	// Seconds from the start of the cast animation to the first orb, at AbilitySpeed 1.
+	private const float ORB_LAUNCH_DELAY = 0.2f;
+
+	// Seconds from the first orb to the last, at AbilitySpeed 1. The orbs share this time evenly,
+	// so more orb points make a denser volley, not a longer cast.
+	private const float ORB_VOLLEY_DURATION = 0.3f;
+
 	private ManagedCoroutine _orbRoutine;
 
 	public EnemyAbility_Cave_Magic_Orb(Enemy owner)
@@ -40,6 +48,8 @@
 	{
 		base.OnDeactivate();
 		_triggered = false;
+		// This can cut a volley short: orbs not yet launched are held back, while those already in
+		// flight are left alone.
 		if (_orbRoutine != null)
 		{
 			_orbRoutine.Kill();
@@ -54,7 +64,6 @@
 			if (!_triggered)
 			{
 				_triggered = true;
-				AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Magic/cave_magic_sfx_attackOrbFire_01"));
 				_orbRoutine = ManagedCoroutine.Create(OrbRoutine());
 			}
 		}
@@ -68,22 +77,44 @@
 	{
 		// The animation starts only here, after the trigger delay, with its playback speed matched
 		// to AbilitySpeed.
-		_owner.AnimationComponent[_animationName].speed = AbilitySpeed;
+		// Read once, so the animation and the launches keep the same pace through the whole cast.
+		float speed = AbilitySpeed;
+		_owner.AnimationComponent[_animationName].speed = speed;
 		_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
-		yield return new WaitForSeconds(0.2f);
-		if (_owner.GetTarget() == null)
-		{
-			_isFinished = true;
-			yield break;
-		}
+		yield return new WaitForSeconds(ORB_LAUNCH_DELAY / speed);
 		// The owner must be a RangedEnemy_Cave_Magic, or this cast throws. An empty orbPoints
 		// array launches nothing but still finishes the ability.
-		int points = ((RangedEnemy_Cave_Magic)_owner).orbPoints.Length;
+		RangedEnemy_Cave_Magic caster = (RangedEnemy_Cave_Magic)_owner;
+		int points = caster.orbPoints.Length;
+		// For example, three orbs at AbilitySpeed 1 leave 0.15 s apart.
+		float interval = points > 1 ? ORB_VOLLEY_DURATION / (points - 1) / speed : 0f;
 		for (int i = 0; i < points; i++)
 		{
-			ProjectileManager.LaunchHomingProjectile(_owner.GetTarget().chest, 1f, ((RangedEnemy_Cave_Magic)_owner).orbPoints[i].position, Quaternion.identity, _triggerParticleReference, Vector3.Normalize(_owner.GetTarget().transform.position - ((RangedEnemy_Cave_Magic)_owner).orbPoints[i].transform.position), 12f, OnProjectileCollide, legacyParticles: false, Constants.ENEMY_ATTACK_LAYER);
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+			if (!LaunchOrb(caster.orbPoints[i].position))
+			{
+				break;
+			}
 		}
 		_isFinished = true;
+	}
+
+	// Launches one orb from origin at the owner's current target, with its fire sound. Returns
+	// false, and launches nothing, when the owner has no target.
+	private bool LaunchOrb(Vector3 origin)
+	{
+		var target = _owner.GetTarget();
+		if (target == null)
+		{
+			return false;
+		}
+		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Magic/cave_magic_sfx_attackOrbFire_01"));
+		Vector3 direction = Vector3.Normalize(target.transform.position - origin);
+		ProjectileManager.LaunchHomingProjectile(target.chest, 1f, origin, Quaternion.identity, _triggerParticleReference, direction, 12f, OnProjectileCollide, legacyParticles: false, Constants.ENEMY_ATTACK_LAYER);
+		return true;
 	}
 
 	protected void OnProjectileCollide(GameObject obj)
